The view-angle conversion treats azimuth like elevation: anything outside -180 to 180 degrees is pinned to the nearest end. Azimuth is a direction around a full circle, though, so an azimuth of 200 ought to look the same as -160, not be flattened to 180. A caller that spins the view by adding to the azimuth, or passes 0 to 360 values, currently gets a camera stuck at 180 or -180. Out-of-range azimuths should land on the equivalent direction. Elevation should keep its present clamping, and in-range angles should give exactly the matrices they give now.

AzimuthElevation takes an elevation and an azimuth in degrees. It pins each one to a range, converts both to radians and builds a rotation matrix from their sines and cosines. The pinning is the same kind of code for both angles: elevation is held to [-90, 90] and azimuth to [-180, 180] by two if/else-if pairs. The comment above them says so directly: an azimuth of -200 is treated as -180.

For elevation that is a defensible choice. Past 90 degrees the camera would go over the top and the meaning of azimuth would flip, so stopping at the pole is sensible. Azimuth has no such boundary. It is an angle around the vertical axis, so 200 degrees and -160 degrees are the same direction, and 540 is the same as 180. Clamping throws that away. Any caller that drives the azimuth past 180, by adding a step on each drag or by working in 0 to 360 the way many rotation controls do, sees the view freeze at the end of the range. Worse, every value beyond 180 gives the identical matrix.

The fix is to wrap the azimuth by whole turns into [-180, 180] and leave the elevation clamp alone. I want the wrapping in a small private static helper so that AzimuthElevation still reads as "bring angles into range, then build the matrix". A private helper also changes nothing about the public surface. Both callable members keep their names and signatures.

I considered Math.IEEERemainder, which lands in [-180, 180] in one call. Its round-half-to-even rule makes the result at the exact boundary depend on the number of turns, which is surprising. A plain % 360 followed by one correction step is easier to follow. In C#, % keeps the sign of the dividend, so the result lies in (-360, 360). A single subtraction of 360 when it is above 180, or an addition when it is below -180, puts it in range. Any value already in [-180, 180] passes through untouched, so in-range callers get exactly the same sines, cosines and matrix as today.

The edge cases need care. 540 % 360 is 180, which stays 180, and -540 gives -180, so the boundaries are preserved. 360 becomes 0. Under the clamp it would have been 180, so that is a visible difference, and it is the correct one. Infinity % 360 is NaN, which would turn a clamped but finite matrix into garbage. For the two infinities I keep the old answers of 180 and -180. NaN has always passed through both comparisons unchanged and still does, because NaN % 360 is NaN and the comparisons are false.

Take elevation 0 and azimuth 200. Today the azimuth becomes 180, so SA is 0 and CA is -1, and the rows come out as (-1, 0, 0), (0, 0, 1), (0, 1, 0). With wrapping the azimuth becomes -160, so CA is about -0.9397 and SA about -0.3420. With SE at 0 and CE at 1, the rows become roughly (-0.9397, 0, -0.3420), (-0.3420, 0, 0.9397), (0, 1, 0), which is what an azimuth of -160 has always produced. Azimuth -200 likewise turns into 160 instead of -180.

The comments have to follow the behaviour. The inline comment that cites -200 becoming -180 would now be false, so it should describe elevation clamping and azimuth wrapping separately with correct examples. I also add a summary on AzimuthElevation stating both rules, so callers no longer have to read the body. The file header talks about "the two static helpers"; with a private helper added, that should say the two public ones.

A test should pin several things. Azimuths of 200 and -160 must yield equal matrices, and so must -200 and 160, and 360 and 0. 180 and -180 must still give their own matrices, and the infinities must give the same results as 180 and -180. An in-range pair such as elevation 30 and azimuth 45 should match today's output exactly, and elevation 120 must still behave like 90.

@@ -1,6 +1,6 @@
 /*
  * Converts view angles given in degrees into a rotation matrix, and gets a facet normal from three
- * points, both with the WPF Media3D types; the two static helpers share no state.
+ * points, both with the WPF Media3D types; the two public static helpers share no state.
  */
 using System;
 
@@ -8,19 +8,21 @@
 {
     public class Utility
     {
+        /// <summary>
+        /// Builds the view rotation for angles given in degrees. Elevation is clamped to [-90, 90];
+        /// azimuth is wrapped by whole turns into [-180, 180], so 200 and -160 give the same matrix.
+        /// </summary>
         public static System.Windows.Media.Media3D.Matrix3D AzimuthElevation(double Elevation, double Azimuth)
         {
-            // Out-of-range angles are clamped rather than rejected, so an elevation of 120 is
-            // treated as 90 and an azimuth of -200 as -180.
+            // Elevation is clamped rather than rejected, so an elevation of 120 is treated as 90.
+            // Azimuth is periodic, so it is wrapped into [-180, 180] instead: -200 becomes 160
+            // and 200 becomes -160, the same direction the caller asked for.
             if (Elevation > 90)
                 Elevation = 90;
             else if (Elevation < -90)
                 Elevation = -90;
 
-            if (Azimuth > 180)
-                Azimuth = 180;
-            else if (Azimuth < -180)
-                Azimuth = -180;
+            Azimuth = WrapAzimuth(Azimuth);
 
             // Math.Sin and Math.Cos take radians, so 90 degrees becomes π/2 here.
             Elevation = Elevation * Math.PI / 180;
@@ -41,6 +43,27 @@
 
             return mm3d;
 
+        }
+
+        /// <summary>
+        /// Brings an azimuth in degrees into the range [-180, 180] by adding or subtracting whole
+        /// turns, so 200 gives -160, -200 gives 160 and 540 gives 180. Infinite values keep the
+        /// old clamping to 180 or -180, and NaN is returned unchanged.
+        /// </summary>
+        private static double WrapAzimuth(double Azimuth)
+        {
+            if (double.IsPositiveInfinity(Azimuth))
+                return 180;
+            if (double.IsNegativeInfinity(Azimuth))
+                return -180;
+
+            double wrapped = Azimuth % 360;
+            if (wrapped > 180)
+                wrapped -= 360;
+            else if (wrapped < -180)
+                wrapped += 360;
+
+            return wrapped;
         }
 
         /// <summary>
